The follow camera's vertical mouse control can't be tuned. The pitch step per unit of mouse movement is fixed, and moving the mouse up always lowers the angle. Players who expect inverted look, or who find the pitch too fast or slow, can't adjust it. This should be configurable on the camera, with today's feel kept by default.

Today `CalculatePosition` reads `InteractionManager.mouseDelta.y` every frame and subtracts it, scaled by a literal 0.03, from `targetAngleAlpha`. The result is clamped to 0..1 and used to lerp between `targetAngles.x` and `targetAngles.y` for the pitch. Both the scale and the sign are baked into that one line. A designer can change the pitch range in the inspector but not how fast or in which direction the mouse moves through it. Setting the scale to zero, for example to freeze pitch during a scripted shot, is also impossible without touching code.

I want two public fields next to the other angle settings: a float sensitivity that defaults to 0.03, and a bool that flips the sign. Their defaults reproduce the current expression exactly, so scenes and the scene-building example that add the component from code behave as before. I prefer a separate invert flag over asking people to enter a negative sensitivity. A negative number still works, since it just multiplies through, but a checkbox says what it means. I keep the subtraction and the `Mathf.Clamp01` as they are, so the direction without inversion does not change. I also update the comment above the line, because it currently states flatly that moving the mouse up lowers the alpha, and that stops being true when the flag is set.

Here is an example with `mouseDelta.y` = 5 and `targetAngleAlpha` = 0.75. The current code gives 0.75 − 0.15 = 0.6, which is a pitch of −50 + 0.6·95 = 7 degrees. The new code with defaults gives the same 0.6. With `invertPitch` set it gives 0.9, a pitch of 35.5 degrees. With the sensitivity at 0.01 it gives 0.7. With the sensitivity at 0, the alpha stays at 0.75 and the pitch stays at 21.25 degrees, whatever the mouse does.

Clamping still bounds the result, so an extreme sensitivity only snaps the camera to one end of the range. It cannot push the pitch past `targetAngles`. Nothing else in the method depends on how the alpha was reached. A test should check that default values give the old step for a known delta, that inversion mirrors it, and that zero sensitivity leaves the alpha untouched.

@@ -17,6 +17,10 @@
 		public float targetDistance = 6.1f;
 		public float targetAngleAlpha = 0.75f;
 		public Vector2 targetAngles = new Vector2(-50, 45);
+		// Scales how far one unit of vertical mouse movement moves targetAngleAlpha each frame.
+		public float pitchSensitivity = 0.03f;
+		// When set, moving the mouse up raises targetAngleAlpha instead of lowering it.
+		public bool invertPitch;
 		public float lookOffset = 2.43f;
 		public float lookOffsetForward = 0.25f;
 
@@ -59,9 +63,14 @@
 			speed = Mathf.Lerp (speed, Vector3.Distance (oldTargetPosition, target.position) / Time.deltaTime, Time.deltaTime * 1);
 			oldTargetPosition = target.position;
 
-			// Moving the mouse up lowers targetAngleAlpha, which picks the pitch between
-			// targetAngles.x and targetAngles.y.
-			targetAngleAlpha = Mathf.Clamp01 (targetAngleAlpha - InteractionManager.mouseDelta.y * 0.03f);
+			// Moving the mouse up lowers targetAngleAlpha (raises it when invertPitch is set), which
+			// picks the pitch between targetAngles.x and targetAngles.y. pitchSensitivity scales
+			// the step per unit of mouse movement.
+			float pitchDelta = InteractionManager.mouseDelta.y * pitchSensitivity;
+			if (invertPitch) {
+				pitchDelta = -pitchDelta;
+			}
+			targetAngleAlpha = Mathf.Clamp01 (targetAngleAlpha - pitchDelta);
 
 			Vector3 targetPosition = target.position + transform.up * lookOffset + target.forward * lookOffsetForward;
 
